The child selection in UpdateTreeWithVector2's update is hard to follow. Two index searches, one for the magnitude band and one for the angle sector, sit inline in the same branch. The angle search also uses a null child to mean both "no sector matched" and "the matched slot is empty". Please simplify this so that update reads as picking a band, picking a sector and fetching the child, with the index 0 fallback for an empty slot stated plainly. This is a pure cleanup: every vector must still select the same child, and existing scene setups must behave as before.

When the vector is not handled by the under-threshold case, update works out two indices and turns them into a child. The magnitude loop starts iMagnitude at 0 and overwrites it with the first index whose bound is greater than the magnitude. The angle loop walks pairs of neighbouring bounds, and when one contains the angle it calls getChild on the spot and breaks. A final null check then fetches index 0 of the same band. All of this sits at the deepest nesting level of a method that should mostly say what is chosen.

The two searches have the same shape: find the first index that satisfies a test, otherwise use 0. They do not look alike, though, because one produces an index and the other a Transform. The second is the real awkwardness. Since newChild starts as null and is only assigned inside the loop, the check after it covers two situations at once: no range contained the angle, or a range did and the slot it points to is empty. A reader has to work that out, and the comment above the loop mentions only the first.

I want both searches to answer with an index and nothing else. Each becomes a small private method that returns i as soon as its test passes and returns 0 after the loop. That removes the mutable index, both break statements and the initial null. In update, the branch becomes a band lookup, the angle measurement, a single getChild call for the chosen sector, and the existing null check, which now has one meaning: the slot is empty, so use index 0 of that band. I give that check a comment of its own, because it is the rule most easily lost in a later cleanup.

A single generic search taking a predicate is the obvious alternative, given the shared shape. I decide against it. The magnitude loop starts at 0 and looks at one bound, while the angle loop starts at 1 and looks at two, so the shared part would be little more than the for statement. It would also need a delegate capturing the current value in code that runs every update. Two plain loops are shorter to read and allocate nothing.

Taking bounds 0.5 and 1 with a magnitude of 0.7, the present loop rejects 0.5, accepts 1 and leaves iMagnitude at 1; the new method returns 1 from the same comparison. With a magnitude of 1.4 neither bound is greater, so the present code keeps its starting 0 and the new one reaches its final return of 0. Falling back to the first band rather than the last may look surprising for a large vector, but it is documented behaviour and scenes may be tuned around it, so I keep it.

For angles, bounds 0, 90, 180, 270, 360 and an angle of 100 give index 2 both ways. If that slot holds a child, it is chosen. If it is empty, the present code leaves newChild null and fetches index 0, and the new code does the same through the retained check. That is why the fallback cannot simply be folded into the sector search: the search knows nothing about which slots are filled.

The one difference in execution is an angle outside every range combined with an empty slot at index 0. The sector is then already 0, so the same slot is read twice instead of once. That is a plain array read with the same outcome, and guarding against it would bring back the branching I am removing. The strict less-than on magnitudes and the isBetween call with its argument order carry over untouched, so values exactly on a bound resolve as they do today.

The public fields keep their names and types, so serialized setups should be unaffected. A test should pin four things: a magnitude between two bounds picks the higher index, a magnitude above all bounds picks band 0, an angle in no range picks index 0, and an angle whose slot is empty also ends at index 0 of the same band rather than of band 0. The last one deserves the most care, because it is the case the present structure hides.

@@ -72,34 +72,14 @@
             }
             else
             {
-                // The band is the first bound greater than the magnitude: bounds 0.5 and 1 with
-                // magnitude 0.7 give band 1, and when no bound is greater the band stays 0.
-                int iMagnitude = 0;
-                float fMagnitude = m_vAmountToUse.magnitude;
-                for (int i = 0; i < m_afMagnitudes.Length; ++i)
-                {
-                    if (fMagnitude < m_afMagnitudes[i])
-                    {
-                        iMagnitude = i;
-                        break;
-                    }
-                }
+                int iMagnitude = getMagnitudeBand(m_vAmountToUse.magnitude);
 
                 // Angle is measured clockwise from straight up, from 0 to 360.
                 float fAngle = UnityUtils.angleFrom0to360Clockwise(Vector2.up, m_vAmountToUse);
 
-                newChild = null;
-                // Sector i lies between bounds i-1 and i: bounds 0, 90, 180, 270, 360 put 100
-                // degrees in sector 2, and an angle in no range uses index 0.
-                for (int i = 1; i < m_afAngles.Length; ++i)
-                {
-                    if (Utils.isBetween(fAngle, m_afAngles[i - 1], m_afAngles[i]))
-                    {
-                        newChild = getChild(iMagnitude, i);
-                        break;
-                    }
-                }
+                newChild = getChild(iMagnitude, getAngleSector(fAngle));
 
+                // An empty slot falls back to index 0 of the same band.
                 if (newChild == null)
                 {
                     newChild = getChild(iMagnitude, 0);
@@ -115,6 +95,36 @@
         }
 
         //functions
+        private int getMagnitudeBand(float _fMagnitude)
+        {
+            // The band is the first bound greater than the magnitude: bounds 0.5 and 1 with
+            // magnitude 0.7 give band 1, and when no bound is greater the band is 0.
+            for (int i = 0; i < m_afMagnitudes.Length; ++i)
+            {
+                if (_fMagnitude < m_afMagnitudes[i])
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private int getAngleSector(float _fAngle)
+        {
+            // Sector i lies between bounds i-1 and i: bounds 0, 90, 180, 270, 360 put 100
+            // degrees in sector 2, and an angle in no range uses index 0.
+            for (int i = 1; i < m_afAngles.Length; ++i)
+            {
+                if (Utils.isBetween(_fAngle, m_afAngles[i - 1], m_afAngles[i]))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         private Transform getChild(int _iMagnitude, int _iAngle)
         {
             // Bands 0 to 2 select the three child arrays, each indexed by sector; any other band
